The sales and purchase reconciliation page opens with both query dates set to the current business date. Statements are normally settled by month or quarter, so users must work out and type the range every time.

Offer preset periods: today, this week (from Monday), this month, last month, this quarter, last quarter and this year. Give the page `perioditems` and the preselected `period`, plus an Ajax method `GetPeriodRange` returning `startdate` and `enddate` as yyyy-MM-dd. Running periods end on the current business date; unknown codes are rejected. Today's default dates stay. Binding the selector in the markup is separate work.

`BindData` puts `UserConfigSetting.NowDate` into both `startdate` and `enddate`. The page therefore opens on a range of exactly one day, whichever variant is being viewed. That is a harmless default, but it is rarely the range somebody wants for a reconciliation. Checking an account against a customer or supplier normally means a month or a quarter, so the first act on this page is nearly always to correct the dates by hand.

Nothing the controller hands over helps with that. Beside the two dates it supplies choices such as `jsitems` for settlement and `accurrency` for currency, but no choice of period. Typing two dates is not hard, yet the ends of a month or quarter are where slips happen: a range that stops on the 30th of a 31-day month leaves out a day's bills, and the two sides then disagree for no real reason.

The need splits into two parts. The page needs a list of periods to show, and it needs the dates belonging to the one picked. For the list I follow the form `jsitems` already uses, a string of code and caption pairs separated by commas, so a selector that understands one should understand the other. The codes run from 0 for today to 6 for this year, and `perioditems` carries them in that order.

For the dates I add a web method, `GetPeriodRange`, beside `GetLoadUrl`, which is already callable from client-side Ajax. The alternative is to put every precomputed range into `Context` while the page initializes. That would mean fourteen more values, and they would go stale on a page left open past midnight. Asking at the moment of choice keeps the payload small and the answer current.

Calculating in the browser is the other obvious route, and I reject it because of the clock. The present defaults come from `UserConfigSetting.NowDate`, not from the workstation, and a preset called today has to agree with the date already standing in the boxes. So the method starts from the same setting. Using `DateTime.Today` on the server would carry a milder form of the same risk, if the business date can differ from the machine date.

These lines do not tell me whether `NowDate` is a string or a `DateTime`; they only assign it into `Context`. `Convert.ToDateTime` accepts either, and `.Date` drops any time of day. If it is a string, it is probably in a format the server culture parses, but that still has to be checked on a running site. I leave the two existing assignments exactly as they are, so the opening dates keep their present type and value.

Take a business date of 2024-05-15, a Wednesday. At present the page gets that date for both ends, and a user who wants April must enter 2024-04-01 and 2024-04-30. With the new method, code 3 returns those two dates directly. Code 2 gives 2024-05-01 to 2024-05-15, code 4 gives 2024-04-01 to 2024-05-15, and code 5 gives 2024-01-01 to 2024-03-31. Code 0 gives 2024-05-15 twice, which matches the opening state.

Periods still in progress end on the business date rather than on the last day of the month, quarter or year. This matches the present default for `enddate`, and it keeps a statement from claiming to cover days that have not happened. Completed periods end on their real last day, which I get by stepping one day back from the start of the following period. That way no table of month lengths is needed and leap years take care of themselves.

Year boundaries deserve a second look. For a business date of 2024-01-10, the month starts on 2024-01-01, and going back one month gives 2023-12-01, with 2023-12-31 as the end. The quarter also starts on 2024-01-01, so last quarter runs from 2023-10-01 to 2023-12-31. Both work because `AddMonths` is applied to the first of a month, where it never has to clamp the day. Applying it to an arbitrary day such as the 31st would be less predictable.

The week needs a convention, since `DayOfWeek` counts Sunday as 0. I treat Monday as the first day, which is the usual reading for the users these captions address. Adding 6 and taking the remainder by 7 gives the number of days since Monday: 0 for a Monday, 2 for a Wednesday and 6 for a Sunday. So Sunday 2024-05-19 belongs to the week that starts on 2024-05-13, and not to a new one.

An unknown code should not quietly turn into some range. If the method fell back to today, a mismatch between the selector and the server would show up as a reconciliation with most of its bills missing, which looks like a data problem. I throw an `ArgumentOutOfRangeException` instead. The captions and the codes sit together at the top of the class, with a comment saying that a new period needs a caption and a case as well, because the compiler will not check that.

The result is a `HashObject` with the keys `startdate` and `enddate`, the same names `Context` uses, and the values are text in yyyy-MM-dd form. Plain text avoids any question of how a date and its time zone travel to the browser. The class already builds `HashObject` rows for the currency list, so the type is familiar here. Its serialization as a direct return value of a web method is probably fine, but I want to confirm it in the browser.

I also hand over `period`, set to the code for today, so that a selector opens on the entry that agrees with the dates beside it. There is deliberately no entry for a custom range: once a user types dates by hand, the page can clear the selection, and the server has nothing to compute. The data provider and the page parameter class share this namespace, and neither has to change, because a preset only fills in dates that the user could have typed. The markup still has to bind the new values, and until it does the page behaves as before.

A test should fix the business date and pin the pairs for each of the seven codes. It should also cover a January date for both backward-looking periods, a March date in a leap year so that last month ends on 29 February, and a Monday and a Sunday for the week. One more case should check that a code such as 7 or -1 throws. For the page itself, the thing to assert is that `startdate` and `enddate` still hold the business date on opening, with `period` at 0.

@@ -4,8 +4,10 @@
  * default dates, the business-unit scope and the currency list through BindData. It then adds a
  * BillDzQueryDataProvider, built from the same page parameters, for the grid, plus display
  * switches taken from user settings. GetPageInfo picks the page ID and title by the same NType
- * test, and GetLoadUrl lets the client fetch a bill's load URL.
+ * test, and GetLoadUrl lets the client fetch a bill's load URL. BindData also hands the page a
+ * list of preset query periods, and GetPeriodRange turns a chosen one into start and end dates.
  */
+using System;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using TelriDor.Web.CommonModules.Selectors;
@@ -20,6 +22,17 @@
     [NeedLogin]
     public class BillDzQuery : ReportBaseController<BillDzQueryPageParam>
     {
+        // Codes of the preset periods offered for the query dates. PeriodItems lists the same codes
+        // for the page, so a new period needs a caption there and a case in GetPeriodRange.
+        private const int PeriodToday = 0;
+        private const int PeriodThisWeek = 1;
+        private const int PeriodThisMonth = 2;
+        private const int PeriodLastMonth = 3;
+        private const int PeriodThisQuarter = 4;
+        private const int PeriodLastQuarter = 5;
+        private const int PeriodThisYear = 6;
+        private const string PeriodItems = "0=今天,1=本周,2=本月,3=上月,4=本季,5=上季,6=本年";
+
         public BillDzQuery()
         {
         }
@@ -76,6 +89,8 @@
             }
             Context["startdate"] = UserConfigSetting.NowDate;
             Context["enddate"] = UserConfigSetting.NowDate;
+            // Preselected preset period; it has to agree with the default dates above.
+            Context["period"] = PeriodToday;
             Context["IsForeignCurrency"] = UserConfigSetting.IsForeignCurrency;
             // Scope code for the business-unit selector: 3 when the setting covers all units,
             // otherwise 1 on the sales page and 2 on the purchase page. For example, BtypeAll
@@ -99,7 +114,31 @@
             Context["btypeall"] = btypeall;
             Context["jsitems"] = VersionInfo.IsS6Version() ? "9=全部,0=无,1=按单结算,2=按商品结算" : "9=全部,0=无,1=按单结算,2=按商品结算";
 
+            Context["perioditems"] = PeriodItems;
+
             Context["accurrency"] = GetAC_CURRENCY();
+        }
+
+        // Weeks start on Monday, so a Sunday belongs to the week that began six days earlier.
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+            return day.AddDays(-daysSinceMonday);
+        }
+
+        private static DateTime GetQuarterStart(DateTime day)
+        {
+            int firstMonth = (day.Month - 1) / 3 * 3 + 1;
+            return new DateTime(day.Year, firstMonth, 1);
+        }
+
+        private static HashObject BuildDateRange(DateTime start, DateTime end)
+        {
+            return new HashObject
+                        {
+                            {"startdate", start.ToString("yyyy-MM-dd")},
+                            {"enddate", end.ToString("yyyy-MM-dd")}
+                        };
         }
 
         private IHashObjectList GetAC_CURRENCY()
@@ -135,6 +174,37 @@
             }
         }
 
+        // Callable from client-side Ajax. Returns startdate and enddate (yyyy-MM-dd) for one of the
+        // codes in PeriodItems. Periods still running end on the current business date, finished
+        // ones on their last day.
+        [WebMethod]
+        public HashObject GetPeriodRange(int period)
+        {
+            DateTime today = Convert.ToDateTime(UserConfigSetting.NowDate).Date;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = GetQuarterStart(today);
+
+            switch (period)
+            {
+                case PeriodToday:
+                    return BuildDateRange(today, today);
+                case PeriodThisWeek:
+                    return BuildDateRange(GetWeekStart(today), today);
+                case PeriodThisMonth:
+                    return BuildDateRange(monthStart, today);
+                case PeriodLastMonth:
+                    return BuildDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                case PeriodThisQuarter:
+                    return BuildDateRange(quarterStart, today);
+                case PeriodLastQuarter:
+                    return BuildDateRange(quarterStart.AddMonths(-3), quarterStart.AddDays(-1));
+                case PeriodThisYear:
+                    return BuildDateRange(new DateTime(today.Year, 1, 1), today);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
         /// <summary>
         /// Callable from client-side Ajax. It only passes the bill type on to SelectorUtilsService
         /// and returns its result.
